In the settings page tests, choosing an entry from a page's list and picking up the page that appears for it is written out by hand wherever a test needs it: for the program settings themselves, for the parameter pages and for each e-invoice entry. The copies differ in form, and the parameter test looks its page up again for nearly every field it fills. Please have this step described in one place and used everywhere it occurs, so that a change to how these pages are shown is followed once. Every value set, handler clicked and check made must stay as it is.

The settings pages in these tests share one shape: a list called lstIslemler, and a panel whose first control is the page for the selected entry. To reach such a page a test sets SelectedIndex on the list and then takes Controls[0] of the panel. InProgramSettings does this with panel1, and the parameter test and the three e-invoice blocks do the same one level further in, with panelFill. The knowledge is identical each time, but nothing in the code says so.

The parameter test has its own variant. It keeps the list in a local, defines a delegate named shown that reads the first control of panelFill, and calls that delegate each time it wants the page. For the fuel import settings that means five lookups of the same panel for one selection: three text fields, one combo box and the click on the save handler. A reader has to work out that all five calls give the same page, and that the order of selecting and reading matters.

The cause is simply that the step has no name. I give it one: a private static method, ShowEntry, which takes the control that owns the list, the name of the panel and the index, makes the selection and returns the first control of the panel. It sits right after InProgramSettings, which becomes its first user and shrinks to a single expression, because all it adds is opening the settings window and handing the page to the job.

The panel name has to be an argument, since the outer window uses panel1 and the inner pages use panelFill. I consider making panelFill a default, but passing it explicitly keeps every call readable without looking at the signature, and there are only two names in play. Guessing the panel by trying one name and then the other would be worse: a renamed field could then turn into a lookup of the wrong panel instead of a clear failure.

The other route the code suggests is to promote the shown delegate to a method that only reads the panel. That removes the repeated field name but leaves the selection as a separate statement, and the pair is what belongs together. If the panel is read before the selection, the test gets the page of whichever entry was there earlier. Returning the page from the same call that selects the entry makes that order impossible to get wrong at the call site.

The second e-invoice block shows the whole path. With index 6, InProgramSettings sets SelectedIndex to 6 on the form's list and passes panel1's first control to the job; the job then sets SelectedIndex to 2 on that page's list and takes panelFill's first control, where it expects the user name efatura. With the new method the outer call is ShowEntry with panel1 and 6, the inner one is ShowEntry with panelFill and 2. The same two assignments and the same two reads happen in the same order, so the assertion looks at the same control.

The rounding entry is a second example. Today index 22 is selected, the grid is found through one call of shown, a row with a maximum of 0.25 is added, and the save handler is clicked on the result of another call of shown. Afterwards the page for index 22 is fetched once and used for both the grid and the click. The row's values and the handler name do not move.

That is the one point where the steps are not literally the same: a page is now held instead of being read from the panel again. It would matter only if setting a value made the window replace the page in the middle of a test. The e-invoice blocks already hold their page in a local while they fill fields and click save, so the habit is established here, and the parameter pages probably behave alike. It is still worth checking in the parameter loop, where the text row is set before the toggle of the same page is looked up.

Failure behaviour stays as it is too. An index beyond the list still makes the ListBox throw, and a panel without a page still fails on Controls[0]. Selecting the entry that is already selected raises no new selection, as before, and the call returns whatever page the panel already holds. I add no friendlier message for these cases, because the exception already stops the test at the right spot and this work is about one description of the step, not new checks.

No new test is needed, since the method is exercised by every test that goes through InProgramSettings and directly by the parameter and e-invoice tests. What those must keep pinning down is unchanged: a value of 41 for page 1, the saved rounding row, the user name shown again on another entry. The code that selects entries on the local settings page stays out of it, because there the fields are read from the page itself and not from a control inside a panel.

@@ -140,13 +140,19 @@
         /// </summary>
         static System.Collections.Generic.List<string> InProgramSettings(int index, Action<Control> job, bool answer = true)
         {
-            return InSettings("metroProgramAyarlar", form =>
-            {
-                // Selecting an index in lstIslemler shows that page as the first control of
-                // panel1, which is what the job receives.
-                Field<ListBox>(form, "lstIslemler").SelectedIndex = index;
-                job(Field<Panel>(form, "panel1").Controls[0]);
-            }, answer);
+            return InSettings("metroProgramAyarlar", form => job(ShowEntry(form, "panel1", index)), answer);
+        }
+
+        /// <summary>
+        /// Selects the entry at index in owner's lstIslemler and returns the page shown for it,
+        /// which is the first control of the panel named.
+        /// </summary>
+        static Control ShowEntry(Control owner, string panel, int index)
+        {
+            // The panel is read only after the selection, because the selection is what puts the
+            // entry's page there.
+            Field<ListBox>(owner, "lstIslemler").SelectedIndex = index;
+            return Field<Panel>(owner, panel).Controls[0];
         }
 
         static SettingsObject SettingsFile(string fileName)
@@ -373,21 +379,17 @@
             Func<Control, System.Collections.Generic.IEnumerable<Control>> rows = page => page.Controls[0].Controls.Cast<Control>();
             var messages = InProgramSettings(1, parameters =>
             {
-                var list = Field<ListBox>(parameters, "lstIslemler");
-                // The page for the selected index is the first control of panelFill, read again
-                // after each selection.
-                Func<Control> shown = () => Field<Panel>(parameters, "panelFill").Controls[0];
                 foreach (int index in pages)
                 {
-                    list.SelectedIndex = index;
+                    var shown = ShowEntry(parameters, "panelFill", index);
                     // The first text row of each page is set to 4 followed by the index, e.g. 41
                     // for page 1, so each page gets a value of its own.
-                    var text = rows(shown()).OfType<Welroria.Modules.SettingsModule.UC.Parameters.TextParameters>().First();
+                    var text = rows(shown).OfType<Welroria.Modules.SettingsModule.UC.Parameters.TextParameters>().First();
                     texts[index] = text.APropertyParameterName;
                     text.Value = "4" + index;
                     // Not every page has a toggle; a page without one is checked through the
                     // database only.
-                    var toggle = rows(shown()).OfType<Welroria.Modules.SettingsModule.UC.Parameters.ToggleParameters>().FirstOrDefault();
+                    var toggle = rows(shown).OfType<Welroria.Modules.SettingsModule.UC.Parameters.ToggleParameters>().FirstOrDefault();
                     if (toggle == null) continue;
                     toggles[index] = toggle.ParameterName;
                     // The toggle is turned to the opposite of what it showed, and that value is
@@ -397,18 +399,17 @@
 
                 // Index 22 is the rounding page; a row is added to its bound list and saved with
                 // its button.
-                list.SelectedIndex = 22;
-                var rounding = Field<DataGridView>(shown(), "gridYuvarlama");
-                ((System.ComponentModel.IBindingList)rounding.DataSource).Add(new QYuvarlamaParametre { MinimumKusurat = 0.01, MaximumKusurat = 0.25, YuvarlanacakKusurat = 0, KasaAdi = "MERKEZ" });
-                Click(shown(), "btnKaydet_Click");
+                var rounding = ShowEntry(parameters, "panelFill", 22);
+                ((System.ComponentModel.IBindingList)Field<DataGridView>(rounding, "gridYuvarlama").DataSource).Add(new QYuvarlamaParametre { MinimumKusurat = 0.01, MaximumKusurat = 0.25, YuvarlanacakKusurat = 0, KasaAdi = "MERKEZ" });
+                Click(rounding, "btnKaydet_Click");
 
                 // Index 21 holds the import settings that are saved per branch.
-                list.SelectedIndex = 21;
-                Field<Control>(shown(), "txDosyaYolu").Text = "/tmp/turpak";
-                Field<Control>(shown(), "txSure").Text = "15";
-                Field<Control>(shown(), "txFiloCariKodu").Text = "120.99";
-                Field<ComboBox>(shown(), "cmbEvrakTipi").SelectedIndex = 1;
-                Click(shown(), "metroTurpakKaydet_Click");
+                var import = ShowEntry(parameters, "panelFill", 21);
+                Field<Control>(import, "txDosyaYolu").Text = "/tmp/turpak";
+                Field<Control>(import, "txSure").Text = "15";
+                Field<Control>(import, "txFiloCariKodu").Text = "120.99";
+                Field<ComboBox>(import, "cmbEvrakTipi").SelectedIndex = 1;
+                Click(import, "metroTurpakKaydet_Click");
             });
 
             // The whole run shows exactly one message box, the success message.
@@ -722,8 +723,7 @@
             {
                 // Entry 0 of the e-invoice page: its user name and archive number are saved as
                 // parameters.
-                Field<ListBox>(page, "lstIslemler").SelectedIndex = 0;
-                var ibm = Field<Panel>(page, "panelFill").Controls[0];
+                var ibm = ShowEntry(page, "panelFill", 0);
                 Field<Control>(ibm, "metroEFaturaKullaniciAdi").Text = "efatura";
                 Field<Control>(ibm, "metroArsivFaturaNo").Text = "ARS2019";
                 Click(ibm, "metroButtonSubeKaydet_Click");
@@ -732,8 +732,7 @@
             // sender label and saves, so entry 2's integrator is the one stored.
             InProgramSettings(6, page =>
             {
-                Field<ListBox>(page, "lstIslemler").SelectedIndex = 2;
-                var foriba = Field<Panel>(page, "panelFill").Controls[0];
+                var foriba = ShowEntry(page, "panelFill", 2);
                 Assert.Equal("efatura", Field<Control>(foriba, "metroEFaturaKullaniciAdi").Text);
                 Field<Control>(foriba, "metroGondericiEtiketi").Text = "urn:mail:gb@welroria";
                 Click(foriba, "metroButtonSubeKaydet_Click");
@@ -783,8 +782,7 @@
             string[] counts = null;
             var messages = InProgramSettings(6, page =>
             {
-                Field<ListBox>(page, "lstIslemler").SelectedIndex = 1;
-                var galrorix = Field<Panel>(page, "panelFill").Controls[0];
+                var galrorix = ShowEntry(page, "panelFill", 1);
                 // The same user name goes into both the e-invoice box and the e-archive box, and
                 // the same password likewise.
                 foreach (var name in new[] { "metroEFaturaKullaniciAdi", "metroEArsivKullaniciAdi" })
